CloneClassMembers hands back a copy that still shares its BugCheckStack and TroubleshootingSteps lists with the original. Adding, removing or replacing an entry on the clone quietly changes the source record too, so a record enriched or trimmed after cloning corrupts the data it came from. The clone should own its lists. A null list should stay null, and all other members should copy as they do now.

Today CloneClassMembers is a bare MemberwiseClone cast to BsodData, and its own comment admits that BugCheckStack and TroubleshootingSteps are the same list instances as in the source. For the string and numeric members that is harmless: strings are immutable and the ulong and uint values are copied. The two List members are different. Both objects hold one reference to one list, so any change made through the clone shows up in the original. Code that clones a record to adjust it before serializing, for example to drop stack frames or append a troubleshooting step, probably expects the source to stay as it was. With the current code it does not.

The fix keeps MemberwiseClone for everything it already handles well, then gives the clone its own list instances. I want a small private generic helper that returns null for a null source and otherwise a new List<T> built from the source. The same rule then covers both lists, and a null list stays null rather than becoming an empty one. That matters because SerializeData writes the object with the shared write options, and turning null into [] could change the JSON output. I considered building a fresh BsodData and setting every property by hand. That would repeat seventeen assignments and silently miss any property added later, so MemberwiseClone plus targeted list replacement is the safer shape.

For BugCheckStack this gives a complete deep copy, because the elements are strings. For TroubleshootingSteps the list becomes independent, but the element objects are probably reference types defined elsewhere, and I am not going to guess at their members to copy them. So adding, removing or replacing entries on the clone no longer reaches the source, while changing a property of a shared step object still would. I will say exactly that in the method's comment so the comment stays true. The existing comment claiming both lists are shared becomes false and has to be rewritten, and the empty returns tag should describe what comes back.

An example: a source record has BugCheckStack of "nt!KeBugCheckEx" and "tcpip.sys+0xc8391". I clone it and call Add on the clone's stack. Under the current lines, the source's BugCheckStack.Count becomes 3 because it is the same list. Under the new lines, the clone has 3 entries and the source keeps 2. With a source whose TroubleshootingSteps is null, both versions give a clone whose TroubleshootingSteps is null.

A test should pin down several things. Mutating each list on the clone must leave the source's count and contents unchanged. The clone's lists must not be reference-equal to the source's when the source lists are non-null. Null lists must stay null. Scalar members such as BugCheckCode and DumpFilePath must still match. Nothing about construction changes, so the code in ShimLayerBsodInfo that builds BsodData with an initializer and adds it to a List keeps working, and SerializeData is untouched.

@@ -102,12 +102,16 @@
     /// <summary>
     /// Clone the class member.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A copy whose BugCheckStack and TroubleshootingSteps are new list instances</returns>
     public BsodData CloneClassMembers()
     {
-        // Shallow copy. BugCheckStack and TroubleshootingSteps are the same list instances as in
-        // the source.
-        return (BsodData)MemberwiseClone();
+        // Member-wise copy of the scalar and string members. The lists are then replaced with new
+        // instances, so adding, removing or replacing entries on the clone does not reach the source.
+        // The TroubleshootingSteps entries themselves are still the same objects as in the source.
+        BsodData clone = (BsodData)MemberwiseClone();
+        clone.BugCheckStack = CopyList(BugCheckStack);
+        clone.TroubleshootingSteps = CopyList(TroubleshootingSteps);
+        return clone;
     }
 
     /// <summary>
@@ -119,4 +123,14 @@
         // Writes only the members declared on BsodData, with the shared write options.
         return JsonSerializer.Serialize(this, typeof(BsodData), JsonSerializerOptionsUtility.JsonSerializeWriteOptions());
     }
+
+    /// <summary>
+    /// Copies the list into a new instance holding the same elements.
+    /// </summary>
+    /// <param name="source">list to copy</param>
+    /// <returns>a new list, or null when <paramref name="source"/> is null</returns>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
 }
